The survival knife is meant to let the player's skills fire without an enemy nearby. Today, though, any constraint whose type name contains "Range" or "Near" passes for every character, because the name test does not look at who owns the constraint. Enemies and other non-player characters therefore lose their own range checks too, which changes how they behave. Only the current player's near-enemy constraints should be skipped. Everyone else should keep their real checks. The old everyone-passes behaviour should stay available as a switch for anyone who relies on it.

The prefix hooked onto every self-declared Pass is BeforeAnyConstraintPass. It decides in one line. If the instance id is not in Bypass and the type name fails IsNearEnemyConstraintName, the original Pass runs. Otherwise __result is forced to true and the original is skipped. The Bypass half is already limited to the player, because Tick fills it only from the skills it finds under ItemCopies.CurrentPlayer(). The name half has no such limit. Constraint.types is shared by every character, so the prefix sits on the Pass of every constraint class in the game, and the name test fires for any instance that happens to have "Range" or "Near" in its class name. An enemy that owns an EnemyWithinRangeConstraint, or any similarly named constraint, gets the same free pass as the player.

The name fallback was probably added so the player's skills work before the first scan has whitelisted their constraints, and also for constraints that _constraints does not expose. It does more than that. For the player it is a safety net. For everyone else it removes real rules.

I want the name-based skip to apply only to constraints that belong to the current player, plus a switch that brings back the unrestricted skip. The Bypass lookup stays first and stays unconditional, because those ids came from the player's own skills.

To decide ownership cheaply inside a method called this often, I record the player's transform in Tick. Tick already fetches the player every quarter second, so I store player.transform in a new static field on each scan and set it to null when CurrentPlayer() returns null. The prefix then asks whether the constraint's transform IsChildOf that root. IsChildOf also returns true when the transform is the root itself, so a constraint sitting directly on the player object counts as well. Calling CurrentPlayer() from inside Pass would be the obvious alternative. But that runs for every constraint evaluation of every character, and it is another file's function whose cost I would rather not multiply. Reusing the value the tick already produces keeps the hot path to one parent walk.

The constraint is a Unity object, since the file calls GetInstanceID on it and casts constraint entries to UnityEngine.Component elsewhere. I go through an `as UnityEngine.Component` cast before reading transform. That compiles as long as Constraint and UnityEngine.Component are related by inheritance, and a constraint that is not a component simply counts as not under the player. The check sits in a small helper with its own try/catch that returns false on any trouble. The prefix's outer catch already returns true on error, so a failure anywhere still falls back to the real Pass.

For the switch I use an internal static bool that defaults to true, meaning player only. A const would make the other branch unreachable and draw compiler warnings. A static field also lets a test or another part of the plugin flip it without new plumbing. When it is false, the prefix behaves exactly as it does now: any Range/Near name passes, whoever owns it.

Take an enemy that owns an EnemyWithinRangeConstraint, after the first scan has found the player. Today Bypass does not hold its id, the name matches through "Range", __result becomes true and the enemy's real range check never runs. With the change the name still matches, but the enemy's transform is not a child of the player's, so the prefix returns true and the enemy's own Pass decides. The same constraint class on one of the player's skills is normally in Bypass after the first scan and passes at once. If it is not, its transform is under the player root and it passes by name as before.

There is one edge I accept. Between the moment a new player object appears and the next tick, the stored root is either null or points to the old transform. Unity's overloaded null comparison treats a destroyed transform as null, so the helper returns false in that window. For at most a quarter second, the player's range constraints run their real Pass. Today the name test would have skipped them immediately. After that tick the root is set, the scan fills Bypass, and both paths let the constraints through. I prefer this short window to guessing ownership when no player is known, because guessing true would reopen the enemy problem exactly when a run starts.

Constraints that a skill's _constraints references but that live outside the player's hierarchy are not lost. Tick adds them to Bypass by id, and the id check comes before the ownership test. So the ownership test only narrows the name fallback and never blocks a whitelisted constraint.

ResetRun has to drop the stored root along with Bypass and PatchedChance. Otherwise a transform from the previous run's player could linger until the next tick. The Tick branch that handles a changed player id needs nothing new, because the root is refreshed unconditionally on every scan just before it.

The prefix already logs skips while a counter it shares with Tick's whitelist log stays at four or below. When a near-enemy constraint is left alone because its owner is not the player, I add a similar capped line, limited to three, so the probe shows the restriction is working. It uses its own counter next to the other diagnostic counters. ResetRun leaves that counter alone, as it does the other log caps, so these lines stay limited across runs. The existing skip log and its wording do not change.

Several comments become false and need fixing. The block comment at the top says the prefix returns true for any constraint whose type name contains Range or Near, and the Chinese summary says the same. The comment inside the prefix claims that a constraint matching neither the id nor the name runs its real Pass, which is no longer the whole rule. I reword all three to describe the ownership condition and the switch. SelfCheck only probes for members and carries its own version text, so I leave it as it is, and the lines that call Install and SelfCheck are unaffected.

A test should pin down a few things: the switch defaults to player only; a Range-named constraint outside the player's hierarchy no longer gets __result forced, so the prefix returns true; and a constraint whose id is in Bypass still passes with no player root set. The existing SurvivalKnifePatch test probably exercises the patch through reflection, so the new field and helper should be reachable the same way. It is also worth covering that setting the switch to false restores the name-only skip.

What stays the same is visible in the lines I touch. The prefix's return values mean the same things, the wound-chance path is untouched, and Tick still gives up when there is no player. The one difference a caller can observe is that constraints not owned by the player now evaluate normally.

@@ -1,16 +1,19 @@
 /*
- * Lets skills run without a near-enemy check and forces wound chance to 100. Install registers a
- * tick and puts one prefix on every self-declared Pass() of the types in Constraint.types. That
- * prefix makes Pass return true for any constraint whose type name contains Range or Near, or
- * whose instance id is in Bypass. Every quarter second, Tick scans the current player's skill
- * actions, adds their Range or Near constraints to Bypass, and uses reflection to set _chance to
- * 100 on status operations whose _status kind is Wound. Bypass and PatchedChance hold Unity
- * instance ids and are cleared when the player object changes or on ResetRun.
+ * Lets the player's skills run without a near-enemy check and forces wound chance to 100. Install
+ * registers a tick and puts one prefix on every self-declared Pass() of the types in
+ * Constraint.types. That prefix makes Pass return true for any constraint whose instance id is in
+ * Bypass, and for a constraint whose type name contains Range or Near when it sits under the
+ * current player's transform (or anywhere, when BypassPlayerOnly is false). Every quarter second,
+ * Tick records the player's transform, scans the current player's skill actions, adds their Range
+ * or Near constraints to Bypass, and uses reflection to set _chance to 100 on status operations
+ * whose _status kind is Wound. Bypass and PatchedChance hold Unity instance ids and are cleared
+ * when the player object changes or on ResetRun.
  */
 namespace StrongerItems {
   // 【生存小刀】技能无需靠近敌人即可使用；创伤概率 100%。
   //
-  // 所有约束类的 Pass 统一挂前缀：类型名带 Range/Near 的约束（或已进白名单的约束）一律放行。
+  // 所有约束类的 Pass 统一挂前缀：已进白名单的约束、或挂在玩家身上且类型名带 Range/Near 的约束一律放行；
+  // 敌人等其他角色的同类约束照常判定。
   // 定时扫玩家的技能动作，把其中的近敌类约束加入白名单，并把施加创伤的操作的概率设为 100。
   internal static class SurvivalKnifePatch {
     /// <summary>
@@ -33,9 +36,21 @@
     /// </summary>
     private static int _lastPlayerId;
     private static float _nextTick;
+    /// <summary>
+    /// Transform of the current player, refreshed on every scan and cleared when no player is
+    /// found. The name-based bypass only applies to constraints under it.
+    /// </summary>
+    private static UnityEngine.Transform _playerRoot;
+    /// <summary>
+    /// When true (the default), a Range/Near constraint is only skipped if it belongs to the
+    /// current player; enemies and other characters keep their real range checks. Set to false to
+    /// skip every such constraint regardless of owner. Whitelisted ids pass either way.
+    /// </summary>
+    internal static bool BypassPlayerOnly = true;
 
     // ---------- 诊断计数 ----------
     private static int _logBypass;
+    private static int _logForeign;
     private static int _logChance;
     private static int _logDiag;
     private static int _logScan;
@@ -76,6 +91,7 @@
       Bypass.Clear();
       PatchedChance.Clear();
       _lastPlayerId = 0;
+      _playerRoot = null;
       _diagDone = false;
       _actionCount = 0;
       _skillCount = 0;
@@ -126,14 +142,41 @@
           || typeName.IndexOf("Near", System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
-    // 白名单里的约束、或类型名带 Range/Near 的约束：直接判通过，跳过原方法。
+    /// <summary>
+    /// True when the constraint's transform is the player's transform or one of its descendants.
+    /// False before a scan has found a player, for destroyed objects, and on error.
+    /// </summary>
+    private static bool IsUnderPlayer(Characters.Actions.Constraints.Constraint constraint) {
+      try {
+        var root = _playerRoot;
+        if (root == null) return false;
+        var component = constraint as UnityEngine.Component;
+        if (component == null) return false;
+        return component.transform.IsChildOf(root);
+      } catch {
+        return false;
+      }
+    }
+
+    // 白名单里的约束、或玩家身上类型名带 Range/Near 的约束：直接判通过，跳过原方法。
     private static bool BeforeAnyConstraintPass(Characters.Actions.Constraints.Constraint __instance, ref bool __result) {
       try {
         if (__instance == null) return true;
         int id = __instance.GetInstanceID();
-        // The id lookup is checked first and the name test second; a constraint matching neither
-        // runs its real Pass.
-        if (!Bypass.Contains(id) && !IsNearEnemyConstraintName(__instance.GetType().Name)) return true;
+        // The id lookup is checked first. Otherwise the type name must match and, while
+        // BypassPlayerOnly is on, the constraint must sit under the current player; a constraint
+        // failing these runs its real Pass.
+        if (!Bypass.Contains(id)) {
+          if (!IsNearEnemyConstraintName(__instance.GetType().Name)) return true;
+          if (BypassPlayerOnly && !IsUnderPlayer(__instance)) {
+            _logForeign++;
+            if (_logForeign <= 3) {
+              Probe.Append("survival knife: 非玩家的近敌约束照常判定（" + __instance.GetType().Name + "，第 "
+                + _logForeign.ToString() + " 次）");
+            }
+            return true;
+          }
+        }
         __result = true;
         _logBypass++;
         if (_logBypass <= 4) {
@@ -153,7 +196,12 @@
         if (UnityEngine.Time.time < _nextTick) return;
         _nextTick = UnityEngine.Time.time + TickInterval;
         var player = ItemCopies.CurrentPlayer();
-        if (player == null) return;
+        if (player == null) {
+          _playerRoot = null;
+          return;
+        }
+        // Refreshed every scan so the prefix's ownership test follows the current player.
+        _playerRoot = player.transform;
         int playerId = player.GetInstanceID();
         // Instance ids from the previous player object cannot match the new one's components, so
         // both sets and the diagnostics flag start over.
